The SQL Server date style we work out from the date format is right only for a handful of exact spellings. Anything else, such as `d/M/yyyy`, `dd/MM/yy` or `dd MMM yyyy`, silently becomes the month-first style, so days and months can swap in queries. The style should be right for one-digit days and months, two-digit years, abbreviated month names, and the dotted and compact year-first formats. It should also be possible to ask for the style of a given format, not only the configured one. Formats with no matching style should keep today's month-first answer.

`GetSQLDateTimeFormat` switches on the exact text of `GetDateFormat()` and knows six spellings: three day-first ones, two year-first ones and `MM-dd-yyyy`. Every other format lands on `default` and gets 101, which is SQL Server's mm/dd/yyyy. That answer is right for `MM/dd/yyyy` and for `M/d/yyyy`, but it is also what a day-first format gets whenever its spelling differs by a single letter from the ones in the switch.

This is easy to reach without any odd configuration. The date format falls back to the current culture's short date when nothing is configured, and many cultures write that with a single `d` or `M`. With `d/M/yyyy` the application shows 3 April 2024 as 3/4/2024, while the present lines return 101, under which SQL Server reads that text as 4 March. 25/4/2024 is worse, because month 25 does not exist and the conversion fails. Under the new lines the same format gives 103, and both texts are read day first.

Two-digit years have a similar gap. `dd/MM/yy` falls to 101 today, which is wrong about the order and about the length of the year. SQL Server has its own styles without the century, so `dd/MM/yy` becomes 3, `dd.MM.yy` becomes 4 and `MM/dd/yy` becomes 1. That last one already has the right order under 101, but 101 writes and expects four-digit years, so the move to 1 is a deliberate difference too. I add the month-name styles 6, 7, 106 and 107, the year-first dotted styles 2 and 102, the slashed 11, the compact 12 and 112, and 10 for `MM-dd-yy`, since each corresponds directly to a .NET pattern.

For the one-digit forms I prefer to normalise the format before the switch instead of listing every combination. Each pattern would otherwise need `d/M`, `dd/M` and `d/MM` beside the padded form, and the table would become hard to check. SQL Server has no separate style for unpadded days and months; it accepts one digit when reading and pads when writing. So `PadDayAndMonth` turns a lone `d` into `dd` and a lone `M` into `MM`, and the switch only needs the padded spelling. As a result `d.M.yyyy` gives 104, `yyyy-M-d` gives 23 and `M-d-yyyy` gives 110, where all three give 101 now.

The padding must not touch longer runs. A plain string replacement of `d` would also double the letters of `dd`, and would turn `MMM` into something meaningless. The two regular expressions use lookbehind and lookahead, so a letter matches only when neither neighbour is the same letter. `MMM d, yyyy` therefore becomes `MMM dd, yyyy` and gives 107, while `dd/MM/yyyy` passes through unchanged and still gives 103. This needs `System.Text.RegularExpressions`, which is part of the platform.

Code that holds a particular format also has no way to ask for its style, although the jQuery side can already be asked about a given format. The mapping therefore moves into a public `GetSQLDateTimeFormat(string format)`, and the parameterless method passes it the configured format. The existing callers, `Dateadd` and `QueryFormationManager`, keep calling the same signature and receive an `int` as before.

Unknown formats should not start to throw. Something like `dd-MMM-yyyy` or a pattern with quoted text has no exact style, and raising an error there would break queries that run today. The 101 answer stays, now named `DefaultSQLDateTimeFormat` because it serves two places: the end of the switch, and a null or empty format, which would otherwise reach the regular expression as null.

One thing still has to be checked in the callers. They probably place the number in a `CONVERT` call, and if one converts to a character type of fixed length, styles 106 and 107 need more room than the ten characters of 101: eleven and twelve. That matters only to an installation that uses a month-name format.

A test should go through the new overload, since it needs no configuration. It should pin the six spellings known today to their present numbers, `d/M/yyyy` and `d/MM/yyyy` to 103, `M/d/yyyy` to 101, `dd/MM/yy` to 3, `MMM d, yyyy` to 107 and `yyyyMMdd` to 112. It should also pin null, empty text and an unmatched pattern to 101, so that the fallback remains a choice and does not drift.

@@ -1,16 +1,22 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NorbeVex.Library.DataAccessLayer;
 
 namespace NorbeVex.Library.Helpers
 {
     /// <summary>
     /// The date format the application is configured with, in its .NET, jQuery and SQL Server
-    /// forms, and the database's clock.
+    /// forms, the jQuery and SQL Server forms of any other date format, and the database's clock.
     /// </summary>
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// The SQL Server CONVERT style (mm/dd/yyyy) of a date format that has no style of its own.
+        /// </summary>
+        private const int DefaultSQLDateTimeFormat = 101;
+
         /// <summary>
         /// Gets the configured date format ("DateFormat"), else the current culture's short date.
         /// </summary>
@@ -50,7 +56,21 @@
         /// </summary>
         public static int GetSQLDateTimeFormat()
         {
-            switch (GetDateFormat())
+            return GetSQLDateTimeFormat(GetDateFormat());
+        }
+
+        /// <summary>
+        /// Gets the SQL Server CONVERT style of a .NET date format: "d/M/yyyy" gives 103. A format
+        /// without a matching style gives 101 (mm/dd/yyyy).
+        /// </summary>
+        public static int GetSQLDateTimeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultSQLDateTimeFormat;
+            }
+
+            switch (PadDayAndMonth(format))
             {
                 case "dd/MM/yyyy": return 103;
                 case "dd.MM.yyyy": return 104;
@@ -58,7 +78,21 @@
                 case "yyyy/MM/dd": return 111;
                 case "yyyy-MM-dd": return 23;
                 case "MM-dd-yyyy": return 110;
-                default: return 101;
+                case "yyyy.MM.dd": return 102;
+                case "dd MMM yyyy": return 106;
+                case "MMM dd, yyyy": return 107;
+                case "yyyyMMdd": return 112;
+                case "MM/dd/yy": return 1;
+                case "yy.MM.dd": return 2;
+                case "dd/MM/yy": return 3;
+                case "dd.MM.yy": return 4;
+                case "dd-MM-yy": return 5;
+                case "dd MMM yy": return 6;
+                case "MMM dd, yy": return 7;
+                case "MM-dd-yy": return 10;
+                case "yy/MM/dd": return 11;
+                case "yyMMdd": return 12;
+                default: return DefaultSQLDateTimeFormat;
             }
         }
 
@@ -72,5 +106,14 @@
             command.CommandText = "SELECT GETDATE()";
             return Convert.ToDateTime(database.ExecuteScalar(command), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes one-letter days and months with two letters: "d/M/yyyy" gives "dd/MM/yyyy".
+        /// </summary>
+        private static string PadDayAndMonth(string format)
+        {
+            string padded = Regex.Replace(format, "(?<!d)d(?!d)", "dd");
+            return Regex.Replace(padded, "(?<!M)M(?!M)", "MM");
+        }
     }
 }
